A caller that fills a table or progress display from a MarginResultQuery needs a fresh iterator, the current row count and the maximum row count. Today those come from three separate methods, and each one asks native code on its own. Any caller code that runs between them can change the query, so the counts may no longer match the iterator. A failing count can also leave a new iterator that nobody uses.

Let callers get the iterator and both counts from one CreateIterator call. A failing count should raise the usual NXException before any iterator is created. The existing methods must keep working as they do.

MarginResultQuery offers three things: an iterator over the rows, a row count and a maximum row count. CreateIterator() hands back only the MarginResultIterator. GetRowCount and GetMaximumRowCount each return a single int, and their summaries say that the values come from separate native entry points and that nothing is cached on the managed side. A consumer that wants to size its output, print something like "120 of 500" and then walk the rows has to call all three and put the results together itself.

The cause of the awkwardness is that fresh reading. It is the right behaviour for a single count, but it means that a count describes only the moment when it was read. If the caller does any work between GetRowCount and CreateIterator(), such as changing a setting that the query depends on, the iterator may walk a different number of rows from the one already reported. Nothing in the present summaries warns about this, and the class offers no call that keeps the three reads together.

Suppose GetRowCount returns 120 and the caller allocates 120 slots. It then runs other code that brings the query to 150 rows, and calls CreateIterator(). The iterator now probably yields 150 rows for 120 slots. With the new overload the caller writes CreateIterator(out rowCount, out maximumRowCount) after that other code. If native code reports 150 and 500 at that moment, the caller receives 150, 500 and an iterator created directly afterwards, with none of its own code in between.

I make this an overload of CreateIterator instead of a method that returns only the two counts. A pair of counts would still leave a gap before the iterator is created, and that gap is where the mismatch arises. Two out parameters fit the class better than a new result type, because the native functions already deliver their counts through out int. The parameterless CreateIterator() stays as it is for callers that only want to walk the rows.

The overload could simply call GetRowCount, GetMaximumRowCount and CreateIterator() in turn. I prefer to call the three native functions directly with one context value, obtained from a single JAM.Lookup(base.Tag). This makes it plain that all three native calls use the same handle, and the JAM.StartCall calls for sc_aero_environment and sc_margin_safety run once at the start of the method. The cost is three copies of the short error check, which I accept because it leaves the existing method bodies alone.

The order of the native calls matters. Both counts come first and the iterator last, with the error value checked after each step. Take a case where the maximum count returns a nonzero code. A caller that has created its iterator before asking for that count gets an NXException while holding an iterator it has no use for. In the new method the same code raises NXException.Create(error) before the create_iterator function is reached, so no iterator exists. If the overload created the iterator first, a failing count would be worse still, because the caller would never receive the iterator that had been made.

The overload also has limits, and its remarks should state them. These are three native calls in a row and not a locked snapshot, so a change made from another thread can still fall between them. If creating the iterator fails, both out variables have already been written, but the exception means the caller should not use them. The returned object goes through the same cast to MarginResultIterator as in CreateIterator(), so an unexpected object registered for that tag still gives an InvalidCastException. I also do not compare the two counts, since the summaries say only that they can differ, and a rule about their order would be a guess.

Compatibility is simple. The program obtains MarginResultQuery objects by casting the result of NXObjectManager.Get, and an added overload does not affect that. Calls to CreateIterator() without arguments still bind to the parameterless method. The summaries of CreateIterator(), GetMaximumRowCount and GetRowCount should point to the new form, because someone reading just one of them would otherwise not learn that the values can be fetched together. The header comment should mention it too.

A test should pin down that, on an unchanged query, the overload reports the same two values as GetRowCount and GetMaximumRowCount, and that its iterator walks the same rows as one from CreateIterator(). It should use a query whose two counts differ, because equal counts would hide swapped out parameters. If the native layer can be replaced in a test, a nonzero code from either count should produce an NXException with no call to create_iterator.

@@ -1,7 +1,8 @@
 /*
  * Represents a query over margin result rows. It can report two row counts and can create
- * iterators that walk the rows. Every call passes this object's native handle, made by JAM.Lookup,
- * to libaerostruct, and a nonzero return code becomes an NXException.
+ * iterators that walk the rows, either alone or together with both counts. Every call passes this
+ * object's native handle, made by JAM.Lookup, to libaerostruct, and a nonzero return code becomes
+ * an NXException.
  */
 namespace NXOpen.CAE.AeroStructures
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Each call asks native code for a new iterator; the handle it returns is mapped to a tag
-        /// and then to the managed MarginResultIterator that walks the rows.
+        /// and then to the managed MarginResultIterator that walks the rows. To get the row counts
+        /// along with the iterator, use <see cref="CreateIterator(out int, out int)"/>.
         /// </summary>
         public MarginResultIterator CreateIterator()
         {
@@ -48,8 +50,46 @@
         }
 
         /// <summary>
+        /// Creates a new iterator and reports both row counts in the same call, so that a caller
+        /// can size or label its output before it walks the rows.
+        /// </summary>
+        /// <param name="rowCount">The count that GetRowCount reports.</param>
+        /// <param name="maximumRowCount">The count that GetMaximumRowCount reports.</param>
+        /// <returns>A new iterator, as from <see cref="CreateIterator()"/>.</returns>
+        /// <remarks>
+        /// The values come from three native calls in a row, not from a locked snapshot. If any of
+        /// them fails, an NXException is thrown and the counts should not be used.
+        /// </remarks>
+        public MarginResultIterator CreateIterator(out int rowCount, out int maximumRowCount)
+        {
+            JAM.StartCall("sc_aero_environment");
+            JAM.StartCall("sc_margin_safety");
+            IntPtr context = JAM.Lookup(base.Tag);
+            // The counts are read first, so that a failing count leaves no unused iterator behind.
+            int error = JA_AERO_STRUCTURES_MARGIN_RESULT_QUERY_get_row_count(context, out rowCount);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+            error = JA_AERO_STRUCTURES_MARGIN_RESULT_QUERY_get_maximum_row_count(context, out maximumRowCount);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+            IntPtr iterator;
+            error = JA_AERO_STRUCTURES_MARGIN_RESULT_QUERY_create_iterator(context, out iterator);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+            // The cast can fail in the same way as in CreateIterator().
+            return (MarginResultIterator) NXObjectManager.Get(JAM.Lookup(iterator));
+        }
+
+        /// <summary>
         /// Returns the count that native code reports as the maximum. It is read through a separate
-        /// entry point from GetRowCount, so the two values can differ.
+        /// entry point from GetRowCount, so the two values can differ. Both are also available from
+        /// <see cref="CreateIterator(out int, out int)"/>.
         /// </summary>
         public int GetMaximumRowCount()
         {
@@ -66,7 +106,9 @@
 
         /// <summary>
         /// Asks native code afresh on each call; nothing is cached on the managed side, so repeated
-        /// calls reflect the current native state.
+        /// calls reflect the current native state. A count read here can be out of date by the time
+        /// an iterator is created; <see cref="CreateIterator(out int, out int)"/> reads the counts
+        /// directly before it creates one.
         /// </summary>
         public int GetRowCount()
         {
